The CRMOnline table holds one row per login session, but this data-access class only offers generic insert, full-row update and delete by ID. A caller with only a session token cannot record activity or end that session. Nothing removes sessions that have gone idle. A fresh login cannot replace an earlier session of the same user and product. As a result, rows pile up and activity data is never refreshed. The class should support the session lifecycle directly: a heartbeat by token, logout by token, ending a user's sessions for a product, replacing them on login, and purging sessions idle past a cutoff.

This class maps the CRMOnline table, which has one row per login. Each row carries a login name, login time, IP, product code, an active count, a client flag, a last active time and a token. Today the only writes are Insert, Update and Delete. Insert writes the eight non-ID columns from a model. Update rewrites all eight of those columns for the row whose ID matches. Delete removes one row by ID. Those are plain table operations. The table's purpose, though, is to track live sessions, and that needs things the class cannot do now.

The first gap is activity tracking. LastActiveTime and ActiveCount exist to say when a session was last seen and how often it checked in. The only way to change them is Update, and Update replaces every column from a model. A caller that holds only a token, which is what a client usually presents, would first need the full row. The only read filter in the class is filter4ID, so there is no way to find the row by token at all. Even with the row in hand, a read-modify-write of ActiveCount is racy. Two heartbeats arriving together would both read the same count and both write count plus one.

The second gap is ending sessions. Delete needs the numeric ID, which a logout request does not carry. Insert also never removes earlier sessions. So when the same user logs in again to the same product, a second row simply appears next to the first. The third gap is expiry. Nothing deletes rows whose LastActiveTime is old, so abandoned sessions stay in the table for good.

I want each of these to be a single parameterised statement that runs through the inherited Execute, the same way Insert, Update and Delete work now. The heartbeat, Touch, takes a token and an activity time. It sets LastActiveTime to that time and ActiveCount to ActiveCount+1 for the row with that token. The increment happens inside the SQL, so it is atomic per statement and needs no prior read. The caller passes the time explicitly rather than the database taking its own clock. That matches how the model's LoginTime and LastActiveTime are already written from the application side, and it keeps the method easy to test with a fixed time.

For ending sessions I add three deletes. DeleteByToken is the logout path. DeleteByLogin removes every session for a login name and product code, and it is the basis for single-session logins. DeleteIdle removes every row whose LastActiveTime is strictly earlier than a given cutoff. Each builds its own small SqlParameter array, as Delete does, rather than going through Model2SqlParam. Model2SqlParam produces all nine parameters from a full model, and these calls do not have a model. I keep the same formatting: string.Format with _from, and the SQL keywords in the same capitalisation Insert, Update and Delete use.

I also considered adding filter methods for token or login name so that callers could use GetModel and then Update or Delete. The only filter helper this class calls is appendIntWhere4Equal, which is integer-only. Building a string filter would mean inventing base-class behaviour I cannot rely on. Direct statements also avoid a round trip and the race mentioned above. So filter4ID stays as it is, and the new operations do not depend on the query builder at all.

For the login case I add InsertReplacing. It calls DeleteByLogin with the entity's login name and product code and then calls Insert with the entity, returning Insert's result. The delete's bool is deliberately ignored. Finding no earlier session is the normal case, and Execute probably reports that as false or as zero affected rows, so it must not make the login look like a failure. The two calls are separate statements, not one transaction. A concurrent login could slip in between them, and two rows could briefly exist. That is no worse than today, where every login adds a row. I note it in the method's comment. Insert itself stays unchanged, so existing callers that want plain inserts get exactly what they got before.

Update's comment already warns that a partly filled model overwrites stored values. I extend it to point at Touch as the way to refresh a session without rewriting the row. Update's SQL and behaviour do not change. The header comment at the top of the file currently describes only the mapping and generic writes. It would become incomplete, so I add a sentence about the session maintenance operations.

Edge cases. DeleteIdle compares with a strict less-than. Suppose the cutoff is 2024-05-01 09:30. A row last active at 09:00 is deleted, a row at 09:45 is kept, and a row at exactly 09:30 is also kept. I think that is the natural reading of "idle past a cutoff". A row whose LastActiveTime is NULL is not matched by the comparison, so it survives. That is acceptable, because Insert always writes a LastActiveTime from the model. A token that matches no row makes Touch and DeleteByToken affect nothing. The bool from Execute is returned unchanged, as Delete already does, so the caller sees whatever Execute reports for zero affected rows.

Passing a null token, login name or product code gives a SqlParameter with a null value. SqlClient probably treats that as a missing parameter, and the command fails inside Execute. In any case a comparison against NULL would never match a row. I do not add special handling for this. These methods are meant to be called with the values a session actually has, which is how Insert already treats its string fields.

Here is an example. A row has Token "t1", ActiveCount 3 and LastActiveTime 10:00, and Touch("t1", 10:05) is called. After the call the row has ActiveCount 4 and LastActiveTime 10:05, and LoginName, LoginIp, ProductCode, ClientFlag, LoginTime and Token keep their stored values. Under the present lines, the same result would need the caller to know the row's ID and hold a full model. It would then have to call Update, which would also rewrite the other six columns from that model. For a second example, suppose two rows exist for login "u" and product "P", and InsertReplacing is called with a model for "u" and "P". Both old rows are deleted, and exactly one new row is inserted with the model's values.

Tests should pin down several things. Touch increments ActiveCount by exactly one per call and leaves the other columns alone. DeleteIdle keeps a row whose LastActiveTime equals the cutoff. DeleteByLogin removes only rows where both the login name and the product code match, and leaves a row with the same login name but a different product in place. InsertReplacing returns true when there is no earlier session to remove. Finally, Insert, Update and Delete by ID keep their current results on the existing test data.

@@ -3,7 +3,9 @@
  * product code, active count, client flag, last active time and token. _from names the table for
  * each SQL string. Reads map rows from GetDR or GetDT through DR2Model. Writes turn a model into
  * SqlParameters and run them through the inherited Execute. Unlike its sibling classes, DT2Model
- * here never returns null.
+ * here never returns null. Beyond plain CRUD it keeps the session table current: a heartbeat
+ * refreshes LastActiveTime and ActiveCount by token, and sessions can be ended by token, by
+ * login name and product code, on a replacing login, or in bulk once idle past a cutoff.
  */
 using Obremex.CommonLib.Architecture;
 using Obremex.CRM.Model.Dummy;
@@ -110,15 +112,40 @@
             SqlParameter[] paras = this.Model2SqlParam(entity);
             return Execute(sql, paras);
         }
+        public bool InsertReplacing(Obremex.CRM.Model.CRMOnline entity)
+        {
+            // Ends any earlier session with the same login name and product code, then inserts the
+            // new one. The delete and the insert run as two separate statements, not one
+            // transaction. The delete's result is ignored because finding no earlier session is
+            // the normal case; the result of Insert is returned.
+            DeleteByLogin(entity.LoginName, entity.ProductCode);
+            return Insert(entity);
+        }
         public bool Update(Obremex.CRM.Model.CRMOnline entity)
         {
             // ID is used only in the Where clause, so it picks the row to change. All eight other
-            // columns are replaced, so a partly filled model overwrites stored values.
+            // columns are replaced, so a partly filled model overwrites stored values. Touch
+            // refreshes a session's activity without rewriting the row.
             string sql = string.Format(@"
 Update {0} Set 
 LoginName=@LoginName,LoginTime=@LoginTime,LoginIp=@LoginIp,ProductCode=@ProductCode,ActiveCount=@ActiveCount,ClientFlag=@ClientFlag,LastActiveTime=@LastActiveTime,Token=@Token
 Where ID=@Id", _from);
             SqlParameter[] paras = this.Model2SqlParam(entity);
+            return Execute(sql, paras);
+        }
+        public bool Touch(string token, System.DateTime activeTime)
+        {
+            // Heartbeat for one session. Only LastActiveTime and ActiveCount change, and the
+            // increment happens in the statement itself, so no prior read is needed.
+            string sql = string.Format(@"
+Update {0} Set 
+LastActiveTime=@LastActiveTime,ActiveCount=ActiveCount+1
+Where Token=@Token", _from);
+            SqlParameter[] paras = new SqlParameter[]
+            {
+                new SqlParameter("@LastActiveTime", activeTime),
+                new SqlParameter("@Token", token),
+            };
             return Execute(sql, paras);
         }
         public bool Delete(int id)
@@ -131,6 +158,39 @@
             };
             return Execute(sql, paras);
         }
+        public bool DeleteByToken(string token)
+        {
+            // Logout of one session. The bool from Execute is returned unchanged.
+            string sql = string.Format(@"Delete {0} Where Token=@Token", _from);
+            SqlParameter[] paras = new SqlParameter[]
+            {
+                new SqlParameter("@Token", token),
+            };
+            return Execute(sql, paras);
+        }
+        public bool DeleteByLogin(string loginName, string productCode)
+        {
+            // Ends every session of one login for one product. Rows of the same login name under
+            // another product code stay.
+            string sql = string.Format(@"Delete {0} Where LoginName=@LoginName And ProductCode=@ProductCode", _from);
+            SqlParameter[] paras = new SqlParameter[]
+            {
+                new SqlParameter("@LoginName", loginName),
+                new SqlParameter("@ProductCode", productCode),
+            };
+            return Execute(sql, paras);
+        }
+        public bool DeleteIdle(System.DateTime cutoff)
+        {
+            // Removes sessions last active strictly before cutoff. A row active exactly at cutoff
+            // stays, and so does a row whose LastActiveTime is NULL.
+            string sql = string.Format(@"Delete {0} Where LastActiveTime<@Cutoff", _from);
+            SqlParameter[] paras = new SqlParameter[]
+            {
+                new SqlParameter("@Cutoff", cutoff),
+            };
+            return Execute(sql, paras);
+        }
         public void filter4ID(int id)
         {
             appendIntWhere4Equal("ID", id);
